The debloat only takes apps away from the account that is logged in. Windows keeps a second, provisioned copy of most of these packages in the system image. That copy reinstalls them for every new account and after large updates, so the cleanup does not stick.

Refresh should also report which apps are still provisioned. An app that is left only in the image should stay selectable instead of being deselected. Remove should take out the provisioned copy as well, when the tool runs with administrator rights. The count Remove returns must keep its current meaning.

Today Refresh runs one query, "Get-AppxPackage | ForEach-Object { $_.Name }", and turns the output into a case-insensitive set of names. Each BloatApp gets Installed from that set. Any app not in the set has Selected forced to false. Remove then pipes "Get-AppxPackage -Name '...'" into Remove-AppxPackage for each app it is given. Both commands only see packages registered for the current user. The copy that Windows provisions into the image is never looked at. That copy reinstalls the app for each new profile and often after feature updates. The header comment already admits that some apps come back, and this is one concrete reason, coming from the tool itself.

A second consequence sits in Refresh. Take an app that the user removed earlier but that is still provisioned, for example "Clipchamp.Clipchamp". It shows up as Installed = false, and Selected is forced to false. So the user cannot pick it to finish the job. Under the new lines it stays Installed = false, because that flag keeps meaning "installed for this user", but its selection is left alone and it reports as provisioned.

I cannot add a property to BloatApp from here, and the rest of the program probably binds to the properties it has. So the provisioned state lives in Debloat. It is a static, case-insensitive set called provisionados, filled by Refresh. It is exposed through a public IsProvisioned(BloatApp) that the UI can use to show or explain the state. Before the first Refresh the set is empty, so IsProvisioned answers false, which matches what Installed says at that point.

The splitting logic that turns shell output into a name set is now needed twice, once for user packages and once for provisioned ones. So I move it into a private ParseNames helper. It keeps the same behaviour: it splits on CR and LF, drops empty entries, trims, ignores case, and gives an empty set for null output. The installed query produces the same set as before.

The provisioned list comes from "Get-AppxProvisionedPackage -Online | ForEach-Object { $_.DisplayName }". DisplayName carries the same family-style name as the Package strings in Apps, such as "Microsoft.BingNews", so matching stays a plain set lookup. This cmdlet needs elevation. When the tool is not elevated the call probably fails. In that case I log the code and set provisionados to an empty set, so a failed query never leaves stale names from an earlier Refresh and no app is shown as provisioned without evidence. Only the provisioned result decides this branch. The installed query still behaves as it does today.

The deselection rule changes from "not installed" to "neither installed nor provisioned". The comment above it said this keeps Remove from ever being handed a package that is not there. That stays true once both locations count as "there", and I reword the comment to say so. The rule only loosens for apps found in the image. Everything else is deselected exactly as before.

In Remove, the sanitized name is now computed once into a local, nome, with single quotes stripped as before. It is used both for the existing per-user command and for the new provisioned command, so both literals are built the same way. After the per-user step and its log line, an app that is in provisionados gets a second command. That command filters Get-AppxProvisionedPackage -Online by DisplayName equal to the name and pipes the result into Remove-AppxProvisionedPackage -Online with errors silenced. If the shell reports success, the name leaves provisionados. Either way the outcome is logged with the word "provisionado" and the code, so it can be told apart from the per-user line. The existing log line stays exactly as it is.

I keep the return value of Remove as the number of per-user removals that the shell reported as successful. Callers probably show that number as "apps removed", and changing it would shift what they display. A failed provisioned step therefore only lands in the log. The summary comment says so explicitly, and the comment about Installed being inferred from the result stays correct, because it still refers only to r.

I considered a separate method or a flag so provisioned removal would be opt-in. The point of the task, though, is that removing an app should actually stick. A caller that passes its selection today should get the fuller cleanup without changes, and the optional path would mostly go unused. The cost is that Remove now runs up to two shell commands per app, so it can take longer. That is worth stating, but it needs no handling here.

Some examples. Take "Microsoft.BingNews", installed for the user and provisioned, with the tool elevated. Today Remove runs one command, sets Installed to false, clears Selected, returns 1, and the app returns for the next new account. Under the new lines the same happens, then the provisioned command runs. provisionados loses the name, IsProvisioned answers false, and the return is still 1. For the Clipchamp case above, after Refresh the app is selected only if the user picks it. Remove's per-user pipeline then finds nothing, which probably still reports Ok, as it would today for any such call. Installed stays false, n is incremented, and the provisioned copy is removed. Without elevation the Refresh query fails, so provisionados is empty, nothing is kept selected for being provisioned, and Remove never attempts the provisioned step. This matches today's behaviour apart from one extra shell call and one log line.

The edge cases are a name with a quote, which is stripped identically in both commands, and a Remove call with no prior Refresh. In that second case provisionados is empty and only the per-user step runs. Remove mutates provisionados while iterating its own snapshot list rather than the set, so there is no enumeration conflict.

A test should check these things. With a stubbed shell, an app listed only in the provisioned output ends Refresh with Installed false, Selected unchanged and IsProvisioned true. An app in neither list is still deselected. A failed provisioned query leaves IsProvisioned false for everything. Remove issues the provisioned command only for apps in the set and removes the name on success. The return value counts only per-user successes.

@@ -8,6 +8,9 @@
     // e disco em segundo plano.
     //
     // Nota: alguns desses voltam via atualização ou ao abrir o Microsoft Store.
+    // Além da cópia do usuário atual, o Windows guarda uma cópia "provisionada" na imagem do
+    // sistema, que é reinstalada em toda conta nova e em atualizações grandes. Remove tira as
+    // duas; a provisionada só sai se estiver rodando como administrador.
     public static class Debloat
     {
         // (pacote, nome amigável, se vale a pena algum aviso)
@@ -71,25 +74,53 @@
             new BloatApp { Package = "Microsoft.Windows.Ai.Copilot.Provider", Name = "Copilot (integração)" },
         };
 
+        // Names (DisplayName) of the packages provisioned in the system image, filled by Refresh.
+        // Apps in this set are reinstalled for every new account even after being removed for the
+        // current user.
+        private static HashSet<string> provisionados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when Refresh found the app provisioned in the system image, so it would come back
+        /// for new accounts. False before the first Refresh.
+        /// </summary>
+        public static bool IsProvisioned(BloatApp app)
+        {
+            return app != null && provisionados.Contains(app.Package);
+        }
+
+        // Splits shell output on CR and LF, drops empty lines and trims each name. The set ignores
+        // case, so letter case does not affect matching. Null output gives an empty set.
+        private static HashSet<string> ParseNames(string output)
+        {
+            return new HashSet<string>((output ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
         public static void Refresh()
         {
             var r = Shell.PowerShell("Get-AppxPackage | ForEach-Object { $_.Name }", 60000);
-            // Splits on CR and LF, drops empty lines and trims each name. The set ignores case, so
-            // letter case does not affect matching. Null output gives an empty set, which marks
-            // every app as not installed.
-            var instalados = new HashSet<string>((r.Output ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()),
-                StringComparer.OrdinalIgnoreCase);
+            // Null output gives an empty set, which marks every app as not installed.
+            var instalados = ParseNames(r.Output);
+            // Provisioned packages are only listed when running as administrator. If the query
+            // fails the set is left empty, so no app is reported as provisioned.
+            var p = Shell.PowerShell("Get-AppxProvisionedPackage -Online | ForEach-Object { $_.DisplayName }", 60000);
+            if (!p.Ok) Log.Write("Debloat: provisionados " + p.Code);
+            provisionados = p.Ok ? ParseNames(p.Output) : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var a in Apps)
             {
                 a.Installed = instalados.Contains(a.Package);
-                // Apps that are not installed are deselected, so Remove is never handed a package
-                // that is not there.
-                if (!a.Installed) a.Selected = false;
+                // Apps that are neither installed nor provisioned are deselected, so Remove is never
+                // handed a package that is not there. An app left only in the system image stays
+                // selectable, so its provisioned copy can still be removed.
+                if (!a.Installed && !provisionados.Contains(a.Package)) a.Selected = false;
             }
         }
 
         /// <summary>
         /// Returns how many removals the shell reported as successful. An empty input returns 0.
+        /// Only the removal for the current user is counted. Apps found provisioned by Refresh are
+        /// also taken out of the system image; that step needs administrator rights and its result
+        /// is only logged.
         /// </summary>
         public static int Remove(IEnumerable<BloatApp> apps)
         {
@@ -99,8 +130,10 @@
             foreach (var a in apps.ToList())
             {
                 // Single quotes are removed so the name cannot end the PowerShell literal early.
-                // The name is matched as given against the names listed by Refresh.
-                var r = Shell.PowerShell("Get-AppxPackage -Name '" + a.Package.Replace("'", string.Empty) + "' | Remove-AppxPackage -ErrorAction SilentlyContinue", 120000);
+                // The name is matched as given against the names listed by Refresh, both for the
+                // current user and for the system image.
+                var nome = a.Package.Replace("'", string.Empty);
+                var r = Shell.PowerShell("Get-AppxPackage -Name '" + nome + "' | Remove-AppxPackage -ErrorAction SilentlyContinue", 120000);
                 // Installed is inferred from the command's result, not queried again. Refresh
                 // reports the real state.
                 a.Installed = !r.Ok;
@@ -109,6 +142,14 @@
                 a.Selected = false;
                 if (r.Ok) n++;
                 Log.Write("Debloat: " + a.Package + " " + r.Code);
+                if (provisionados.Contains(a.Package))
+                {
+                    // Takes the copy out of the system image too, so it is not reinstalled for new
+                    // accounts. A failure is only logged and does not change the count above.
+                    var p = Shell.PowerShell("Get-AppxProvisionedPackage -Online | Where-Object { $_.DisplayName -eq '" + nome + "' } | Remove-AppxProvisionedPackage -Online -ErrorAction SilentlyContinue", 120000);
+                    if (p.Ok) provisionados.Remove(a.Package);
+                    Log.Write("Debloat: " + a.Package + " provisionado " + p.Code);
+                }
             }
             return n;
         }
